Make failed saves of the support contact, the manufacturer contact and the manufacturer logo recoverable. Today a save that fails halfway can leave a damaged file where a good one was. Saving the same contact again then does nothing, so the disk stays wrong until the contact changes or the server restarts. Denied access escapes as an exception, while other write failures only log a warning.

A failed contact save should keep the previously stored contact and be attempted again on the next save. A logo that could not be stored should read as missing. Denied access while saving should be logged like other failures.

Both save paths write straight onto the live file: `Save` uses `File.WriteAllText` on `_path`, and `SaveLogo` uses `File.WriteAllBytes` on `LogoPath`. Each call empties the target before putting the new content in. If the disk fills up or the process dies in between, the old content is already gone and the new content is incomplete. The `IOException` handler logs a warning, but by then there is nothing left to go back to.

The contact path has a second problem that makes the first one last. `Save` assigns `_cached` before it writes, which is deliberate: the comment says the new value stays available from memory even if the write fails. But the early return compares the incoming contact with that same `_cached`. After a failed write, the cache holds a value the disk does not, and the comparison takes that as proof that nothing needs writing.

Take a stored contact A and an incoming contact B, with a disk that is full at that moment. Under the present lines `_cached` becomes B, the write throws, a warning is logged, and the file may be empty or cut short. Space is freed and B is saved again: `contact == _cached` is true, so the method returns without touching the file. The server shows B until it restarts, and then probably finds no readable contact at all.

With the new lines the first attempt also sets `_cached` to B, but `_unsaved` stays true because the statement that clears it is never reached. The file still holds A in full, since only the temporary file was being written. When B arrives again, the condition requires both equality and `!_unsaved`, so the write goes ahead, and on success the flag is cleared. A third save of B returns early, as an unchanged contact does today.

I could instead assign `_cached` only after a successful write, which would make the comparison honest without a flag. That would change what readers get, though: after a failed write they would see the old contact instead of the new one, against the behaviour the comment promises. A separate flag keeps the two questions apart, namely what the current value is and whether the disk has it. If A is saved after B failed, A differs from the cache and is written anyway, so that order needs no special treatment.

To protect the stored content, I write to a sibling path ending in `.tmp`, flush it to the device, and then move it over the target with overwrite. Being in the same directory matters, because a move within one volume is a rename and not a second copy. The flush is there so that the rename does not get ahead of the data if power is lost. On a file error the helper removes the leftover temporary file and rethrows, so the callers keep their own warning texts. A process killed midway can leave a stray temporary file, but the next save of the same target overwrites it, since it is opened with `FileMode.Create`.

For the contacts I switch to `JsonSerializer.SerializeToUtf8Bytes`, so one helper that takes bytes serves both kinds of file. `File.WriteAllText` writes UTF-8 without a byte order mark by default, so the stored format is the same and existing files need no conversion.

The logo needs a different outcome on failure. The licence service fetches it again only when `LogoVersion` differs from the previous one or when `Logo` is null, and it saves the manufacturer contact separately from the image. If I merely kept the old image after a failed write, the new version would already be recorded, a non-null logo would be found, and the outdated picture would probably stay until the version changed once more. So after a failed logo write I also try to delete the stored one, which makes `Logo` null and lets the next refresh pick it up.

As an example, say a 40 KB image replaces a 30 KB one and space runs out partway. At present `LogoPath` can be left with a fragment, and `Logo` returns those bytes as if they were a picture. With the change the fragment only ever exists under the temporary name and is removed, the old image is dropped, and `Logo` returns null. The price is a period without a logo, which I prefer to a broken or wrong one. If the deletion fails as well, the old complete image stays, and that is the best available result.

A fixed temporary name means two simultaneous `SaveLogo` calls would collide, and the loser would now delete the winner's image. `SaveLogo` therefore takes its own lock. I take the same lock in the `Logo` getter, because a reader holding the file open can make the replacement fail on some platforms, and because the file could vanish between the existence check and the read. The contacts need nothing extra here, as `Save` already runs under `_gate`.

Both save handlers catch only `IOException`, while `UnauthorizedAccessException` does not derive from it. Denied access therefore escapes to the caller, and in `Save` it does so after the cache has been updated, so the next identical save is skipped just the same. Moving over a protected target can raise that exception too, so a shared filter covers both types in the save and cleanup paths. One consequence to accept is that saving now needs permission to create files in the directory, not just to write the existing ones; the store probably created them there itself, so this should already hold.

A test can provoke a failure portably by placing a directory where the temporary file would go, so that opening it fails. It should pin down that the contact file still holds A, that the current value is B, and that saving B again after removing the obstacle puts B on disk, as seen through a second instance. For the logo, the same obstacle with an existing image should end with `Logo` returning null, and a later successful save should return exactly the new bytes. A last case should check that passing null still clears the logo, whether or not one is stored.

@@ -4,6 +4,9 @@
  * Slot, which reads its file once on first access, caches the result under a lock, and writes to
  * the file on every changed save. Read and write failures are logged as warnings instead of being
  * thrown. The logo is not cached, so each read goes to disk.
+ * Every write goes to a temporary file that then replaces the real one, so a failed write never
+ * leaves a partial file behind. A contact whose write failed is written again on the next save,
+ * and a logo whose write failed is dropped so that it reads as missing.
  */
 using System;
 using System.IO;
@@ -19,6 +22,7 @@
     private readonly ILogger<SupportContactStore> _logger;
     private readonly Slot _support;
     private readonly Slot _manufacturer;
+    private readonly Lock _logoGate = new();
 
     public SupportContactStore(string dataDirectory, ILogger<SupportContactStore> logger)
     {
@@ -38,10 +42,19 @@
     /// <summary>
     /// Reads the file again on every access and returns null when it does not exist.
     /// </summary>
-    public byte[]? Logo => File.Exists(LogoPath) ? File.ReadAllBytes(LogoPath) : null;
+    public byte[]? Logo
+    {
+        get
+        {
+            // Shared with SaveLogo, so a read never overlaps the replacement of the file.
+            using var _ = _logoGate.EnterScope();
+            return File.Exists(LogoPath) ? File.ReadAllBytes(LogoPath) : null;
+        }
+    }
 
     public void SaveLogo(byte[]? jpeg)
     {
+        using var _ = _logoGate.EnterScope();
         try
         {
             // Passing null clears the logo by deleting the file; File.Delete does not throw when
@@ -49,13 +62,55 @@
             if (jpeg is null)
                 File.Delete(LogoPath);
             else
-                File.WriteAllBytes(LogoPath, jpeg);
+                ReplaceFile(LogoPath, jpeg);
         }
-        catch (IOException ex)
+        catch (Exception ex) when (IsFileError(ex))
         {
             _logger.LogWarning("No se pudo guardar el logo del fabricante: {Message}", ex.Message);
+            // The previous logo is outdated by now. Without it, Logo returns null and the caller
+            // can tell that the image has to be fetched again.
+            if (jpeg is not null)
+                TryDelete(LogoPath);
         }
     }
+
+    /// <summary>
+    /// Writes the content to a temporary file in the same directory and moves it over the target,
+    /// which keeps its old content if anything fails before the move.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] content)
+    {
+        var temp = path + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temp, path, overwrite: true);
+        }
+        catch (Exception ex) when (IsFileError(ex))
+        {
+            TryDelete(temp);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (IsFileError(ex))
+        {
+            // Only cleanup: the caller reports the failure that led here.
+        }
+    }
+
+    // UnauthorizedAccessException does not derive from IOException.
+    private static bool IsFileError(Exception ex) => ex is IOException or UnauthorizedAccessException;
 
     private sealed class Slot
     {
@@ -64,6 +119,8 @@
         private readonly Lock _gate = new();
         private SupportContact? _cached;
         private bool _loaded;
+        // True while _cached holds a value that could not be written to the file.
+        private bool _unsaved;
 
         public Slot(string path, ILogger logger)
         {
@@ -100,17 +157,19 @@
         {
             using var _ = _gate.EnterScope();
             // Skips the disk write when the contact is equal under SupportContact's == operator to
-            // what is cached.
-            if (contact == _cached) return;
+            // what is cached, unless the cached value never reached the file.
+            if (contact == _cached && !_unsaved) return;
             // The cache is updated before the write, so if the write fails, the new value is still
             // returned from memory for the life of this instance.
             _cached = contact;
             _loaded = true;
+            _unsaved = true;
             try
             {
-                File.WriteAllText(_path, JsonSerializer.Serialize(contact));
+                ReplaceFile(_path, JsonSerializer.SerializeToUtf8Bytes(contact));
+                _unsaved = false;
             }
-            catch (IOException ex)
+            catch (Exception ex) when (IsFileError(ex))
             {
                 _logger.LogWarning("No se pudo guardar {File}: {Message}", Path.GetFileName(_path), ex.Message);
             }
